The trajectory tests should guard the cost of the per-frame update once a trajectory has nothing to do. Today a landed curve or accelerating trajectory is only checked for not repeating its callback, a paused arc only for standing still, and a waiting container arc only for not being marked as running. One that keeps rewriting its object's position every frame passes all of that, and in a scene full of effects that is wasted work. Make these tests fail when a landed, paused or waiting trajectory still places its object, keeping every existing check.

The hot path behind these tests is the update that each live trajectory gets on every frame. While it flies, that work is the point. Once it has landed, while it is paused, or before it has been started, it should cost next to nothing, and the first thing to go should be the write to the transform. The tests already visit all of these states, so what matters is whether their checks can tell an idle trajectory from a busy one.

At present they cannot. After landing, the curve and accelerating tests run three more frames and then read only the landing count. The paused arc records its position, runs ten frames and compares. The container version runs five frames and asserts that it is not running. A trajectory that works out the same placement again each frame and assigns it satisfies every one of these, because writing an unchanged value looks exactly like writing nothing.

The way to separate the two is to make the redundant write visible. If I move the object somewhere the trajectory would never put it, any further placement drags it away from there, while an idle trajectory leaves it alone. I use an offset of fifty units upwards, far larger than the flights in these tests, and I compare after every single frame so that one stray write is caught on the frame where it happens. Since three tests need the same sequence, it belongs in one small static helper next to the one that builds a bare trajectory, taking the trajectory and a number of frames.

I consider timing the frames or counting allocations instead, which sounds closer to performance. Either would measure the player loop along with the trajectory, would need a threshold I have no basis for, and would vary between machines. Position is already what these tests read, and it gives an exact answer. The limit is that a trajectory which computes a placement and then throws it away still passes. I accept that, because the transform write is the part that can be observed reliably.

Take a container arc that waits at the origin and assigns its start position on every frame. Under the present lines five frames pass, it is still not running, and the test moves on to starting it. Under the new lines the object is parked at (0, 50, 0), the first frame pulls it back to (0, 0, 0), and the comparison fails there. A container arc that really waits still reads (0, 50, 0) after each of the five frames and goes on to its start.

The paused arc needs the most care, because its flight resumes afterwards. The helper remembers the resting position before it moves the object and puts exactly that value back at the end, so even an arc that steps from its current position continues from where it was held. The existing comparison over ten frames stays ahead of the new one: it catches an arc that keeps moving, while the new one catches an arc that keeps being held in place by force.

For the landed cases the order matters too. A landing callback that fires again whenever the object is near its target would be hidden if the object were fifty units away, so the three frames on the target and their count stay as they are. The idle check comes after them, and the count is read once more, which also covers a trajectory that flies back and lands a second time. An accelerating trajectory that had not really stopped would start moving from the parked spot, and its changed position would show that on the next frame.

All of this relies on the object surviving its own landing, since the helper reads its transform several frames later. That is probably so for these bare objects, but it should be confirmed by running the tests. I also expect the trajectories to be idle in these states already, so the new checks should act as a guard on the update and ask nothing new of it. If one of them fails, the component is the place to look, and the check should not be relaxed.

@@ -136,6 +136,26 @@
         return path;
     }
 
+    /// <summary>
+    /// Every live trajectory is updated each frame, so one that is paused, waiting or landed must
+    /// not go on placing its object. Parks the object off its path, checks after each frame that it
+    /// is still parked, and puts it back where it was.
+    /// </summary>
+    static void AssertIdle(Trajectory path, int frames)
+    {
+        Vector3 rest = path.transform.position;
+        // Well clear of the path, so that even a write which only repeats the resting position
+        // shows up.
+        Vector3 parked = rest + new Vector3(0, 50, 0);
+        path.transform.position = parked;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Player.RunFrame();
+            Assert.Equal(parked, path.transform.position);
+        }
+        path.transform.position = rest;
+    }
+
     [Fact]
     public void CurveTrajectoryWavesAlongTheGroundAndLandsAfterItsDistanceOverItsSpeed()
     {
@@ -161,6 +181,10 @@
         Assert.Equal(1, landed);
         // Extra frames after landing must not fire the landing callback again.
         Player.RunFrames(3);
+        Assert.Equal(1, landed);
+        // Nor may they place the object again: a landed curve has no work left in its update.
+        AssertIdle(curve, 5);
+        Assert.False(curve.isRunning);
         Assert.Equal(1, landed);
     }
 
@@ -190,6 +214,10 @@
         Assert.InRange(accel._startSpeed, 2.6f, 2.9f);
         Player.RunFrames(3);
         Assert.Equal(1, landed);
+        // Once stopped it stays stopped: away from the target it must not set off again.
+        AssertIdle(accel, 5);
+        Assert.False(accel.isRunning);
+        Assert.Equal(1, landed);
     }
 
     [Fact]
@@ -208,6 +236,10 @@
         Vector3 held = arc.transform.position;
         Player.RunFrames(10);
         Assert.Equal(held, arc.transform.position);
+        // Standing still is not enough: a paused arc must not write its held position every frame
+        // either. It is back at that position before the flight goes on.
+        AssertIdle(arc, 10);
+        Assert.Equal(held, arc.transform.position);
         arc.SetPauseState(false);
         Assert.True(Player.RunUntil(() => !arc.isRunning, 120));
         Assert.Equal(1, peaks);
@@ -224,6 +256,9 @@
         ride.angleToInterpolate = 60;
         Player.RunFrames(5);
         Assert.False(ride.isRunning);
+        // Waiting costs no placement: the object is left alone until StartAction.
+        AssertIdle(ride, 5);
+        Assert.False(ride.isRunning);
         ride.StartAction();
         Assert.True(ride.isRunning);
         Assert.True(Player.RunUntil(() => !ride.isRunning, 120));
